Affection tier changes are visible only as a log line, and only when a creature moves up a tier. When a feeding penalty pushes a creature down a tier, nothing records it beyond the per-change debug line. No other part of the mod can react to a creature becoming Bonded or losing Devoted status, for example to update visuals or unlock behaviour. Petting and feeding also repeat the same clamp, tier and log sequence.

Tier changes in either direction should be announced to interested code on the owning peer and logged. A failing listener must not break petting or feeding.

Both affection writers follow the same steps after their own gating. `RecordPetting` first checks ownership, the master switches, the cooldown and that the per-pet gain is positive. `RecordFeeding` first checks ownership. Each then reads `MaxAffection`, captures `state.Affection` and the tier from `GetTier`, and writes `Mathf.Clamp(currentAff + gain, 0, capMax)` back into the state. It then reads the tier again, emits a debug line, and emits an info line only when `newTier > oldTier`. The two copies differ only in the verb of the debug message ("petted by {playerName}" versus "fed with {itemName}") and in a couple of comments.

Two problems follow from that shape. The tier change is known only locally: the old and new tiers are computed and then thrown away once the log call returns. Breeding, taming and any cosmetic system that might care about a creature becoming Bonded cannot learn about it without polling `GetTier` and keeping its own previous value. The second problem is that the comparison is one-sided. `RecordFeeding` accepts a negative gain, and its own comment says the clamp keeps the result at or above 0. So feeding can lower affection across a threshold, and the only trace is the debug line.

My plan has three parts. First, a public static event on `AffectionSubsystem` carries the state, the profile, the previous tier and the new tier. Second, one private routine performs the clamp, the two tier reads and the logging for both callers. Third, that routine raises the event whenever the tier differs, in either direction. Subscribers need the event by name, so it is the one new public member. The helper stays private, because opening an arbitrary "adjust affection" entry point is a separate decision and the task does not ask for it.

I prefer a plain `Action<CreatureState, CreatureProfile, AffectionTier, AffectionTier>` event over a custom EventArgs type or an interface registry. The subsystem is a static class with static entry points, and the payload is exactly the four values already in scope at the comparison. Making a static event fits how the rest of the file is called. The delegate type needs `System`, so `using System;` joins the imports. The same import gives `Exception` for the handler guard.

The other option is to raise the event separately in `RecordPetting` and `RecordFeeding` and leave the duplicated blocks alone. That would mean copying the downward-crossing branch and the handler loop twice, and the next writer of affection would have to copy them a third time. Folding the common tail into one routine, here `ApplyAffectionChange`, makes the tier-crossing rule a single piece of code. Each caller keeps only what is specific to it. For petting that is the cooldown, the timestamp and the positive-gain check. For feeding it is working out an item name. The routine takes a short description string, so the debug text comes out character for character as before: "{DisplayName} <{id}> petted by {playerName}; affection {old} -> {new} (Tier: {tier})", and the same with "fed with {itemName}".

Moving the item-name computation ahead of the mutation in `RecordFeeding` is safe. The expression reads only `item` and never touches `state`, so it gives the same string either way. The ownership check in `RecordFeeding` and the whole gating sequence in `RecordPetting` stay where they are. The helper therefore only ever runs on the owner, which means the event fires only on the peer that writes the ZDO. That is the right place: a remote client forwards the pet over `TameCraft_Pet` and never mutates the state itself, so it would never have a meaningful before/after pair anyway.

Take an example with thresholds of 10/50/100, a creature at 45 affection, a per-pet gain of 5, and `MaxAffection` at least 50. Today affection goes 45 → 50. `GetTier` returns Neutral before and Bonded after, and the code logs "reached Bonded affection tier (50 points)!". Afterwards the same debug and info lines appear, and the event fires once with (Neutral, Bonded). A second pet at 50 → 55 stays Bonded, so neither version logs the info line, and the event does not fire.

Now feed a creature at 55 with a gain of -10. Today it goes to 45 and the tier drops from Bonded to Neutral, but since `newTier > oldTier` is false, only the debug line is written. Afterwards a new info line reads "dropped to Neutral affection tier (45 points)." and the event fires with (Bonded, Neutral). The upward message text is unchanged. The downward one is new and ends with a period rather than an exclamation mark, to keep it from reading as a celebration.

There is one edge case I want to handle on purpose: a lowered `MaxAffection` config. If a creature sits at 120 and the cap is now 100, any feeding or petting clamps it to 100. With a Devoted threshold above 100 and at most 120, that is a genuine tier drop caused by a positive gain. The event reports it honestly as a drop. I think that is correct, because the stored value really did fall.

A zero feeding gain on a value within the cap leaves the value and tier unchanged, so nothing fires. A gain of 0 or less on petting still returns before the helper, after stamping `LastPetTime`. I keep that ordering, since the comment above it says the cooldown starts regardless.

Handler safety matters because the event is raised in the middle of interaction and feeding paths that come from game patches. If I invoked the multicast delegate directly, one throwing subscriber would skip every later subscriber and unwind into the Harmony patch. So I walk `GetInvocationList()`, call each handler in its own try/catch, and report failures with `Debug.LogException` from UnityEngine, which the file already imports. By that point the state has already been written, so a failing listener cannot roll back or block the affection change. The comment on that loop says so. I copy the event into a local before the null check so that a concurrent unsubscribe cannot null it out between the check and the loop.

Ordering inside the helper is deliberate. The state is mutated first, the logs are written next, and the event is raised last. Subscribers that call `GetTier` or read `state.Affection` inside a handler therefore see the new values, consistent with the tiers they receive as arguments. The helper returns early when the tiers are equal, which keeps the common no-crossing path as cheap as it is today. I also hoist the `state.ZDO?.m_uid` lookup into one local, since three messages use it.

Callers keep their exact signatures: `OnPetInteraction`, `RecordPetting` from the RPC handler in `CreatureState`, `RecordFeeding` from `TamingSubsystem`, `GetTier` from the tests, and the breeding check. Stored data, config keys and the RPC name are untouched. The class summary gains a sentence about tier-change notifications, and the comments that moved into the helper are merged and reworded so they stay true.

A test should subscribe to the event and pet a creature from 45 to 50 under 10/50/100 thresholds, then assert exactly one notification with (Neutral, Bonded). A second pet within the same tier should produce no notification. A feeding with a negative gain across the Bonded threshold should produce (Bonded, Neutral). A handler that throws should still leave `state.Affection` at the new value and let a second subscriber run. Each test must unsubscribe in cleanup, because the event is static and would otherwise leak across tests.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using TameCraft.Common;
 using TameCraft.Configuration;
@@ -9,9 +10,17 @@
     /// <summary>
     /// Manages creature affection (the unified relationship meter), petting interaction,
     /// and level thresholds (4 Tiers: Distant, Neutral, Bonded, Devoted).
+    /// Tier changes in either direction are logged and announced on the owning peer.
     /// </summary>
     public static class AffectionSubsystem
     {
+        /// <summary>
+        /// Raised on the owning peer after a petting or feeding change moves a creature into a
+        /// different affection tier, upwards or downwards. Arguments are the creature state, its
+        /// profile, the previous tier and the new tier. The state already holds the new value.
+        /// </summary>
+        public static event Action<CreatureState, CreatureProfile, AffectionTier, AffectionTier> TierChanged;
+
         /// <summary>
         /// Resolves the current affection tier of the creature.
         /// </summary>
@@ -116,56 +125,81 @@
             int gain = ModConfig.Affection.AffectionPerPet.Value;
             if (gain <= 0) return;
 
+            // Mutate CreatureState through the shared path (single shared writer: SaveToZdo)
+            ApplyAffectionChange(state, profile, gain, $"petted by {playerName}");
+        }
+
+        /// <summary>
+        /// Records affection gains due to feeding the creature.
+        /// Only applied when the local peer owns the creature.
+        /// </summary>
+        public static void RecordFeeding(CreatureState state, CreatureProfile profile, ItemDrop item, int gain)
+        {
+            if (state == null || profile == null) return;
+            if (!state.IsOwner) return;
+
+            string itemName = item?.m_itemData?.m_shared?.m_name ?? item?.name ?? "Food";
+
+            // Gain may be negative here (see ApplyAffectionChange for clamping).
+            ApplyAffectionChange(state, profile, gain, $"fed with {itemName}");
+        }
+
+        /// <summary>
+        /// Applies a signed affection change on the owning peer, clamps it to [0, MaxAffection],
+        /// logs the result and announces any tier change in either direction.
+        /// Callers are responsible for ownership and configuration gating.
+        /// </summary>
+        private static void ApplyAffectionChange(CreatureState state, CreatureProfile profile, int delta, string description)
+        {
             int capMax = ModConfig.Affection.MaxAffection.Value;
 
             // Read sequentially (No shared TameCraft ZDO flush operation occurs here)
             int currentAff = state.Affection;
             AffectionTier oldTier = GetTier(state, profile);
 
-            // Mutate CreatureState (single shared writer: SaveToZdo)
-            state.Affection = Mathf.Clamp(currentAff + gain, 0, capMax);
+            // Delta may be negative, and the clamp keeps the result at or above 0, e.g. 5 +
+            // (-10) stores 0.
+            state.Affection = Mathf.Clamp(currentAff + delta, 0, capMax);
 
             AffectionTier newTier = GetTier(state, profile);
+            string creatureId = state.ZDO?.m_uid.ToString() ?? "unknown";
 
             SubsystemLogger.LogDebug(Subsystem.Affection,
-                $"{profile.DisplayName} <{state.ZDO?.m_uid.ToString() ?? "unknown"}> petted by {playerName}; affection {currentAff} -> {state.Affection} (Tier: {newTier})");
-
-            // Tiers are compared before and after the change, so the tier message appears only on
-            // the pet that crosses a threshold.
+                $"{profile.DisplayName} <{creatureId}> {description}; affection {currentAff} -> {state.Affection} (Tier: {newTier})");
+
+            // Tiers are compared before and after the change, so tier messages and notifications
+            // appear only on the change that crosses a threshold.
+            if (newTier == oldTier) return;
+
             if (newTier > oldTier)
             {
-                SubsystemLogger.LogInfo(Subsystem.Affection, $"{profile.DisplayName} <{state.ZDO?.m_uid.ToString() ?? "unknown"}> reached {newTier} affection tier ({state.Affection} points)!");
-            }
-        }
-
-        /// <summary>
-        /// Records affection gains due to feeding the creature.
-        /// Only applied when the local peer owns the creature.
-        /// </summary>
-        public static void RecordFeeding(CreatureState state, CreatureProfile profile, ItemDrop item, int gain)
-        {
-            if (state == null || profile == null) return;
-            if (!state.IsOwner) return;
-
-            int capMax = ModConfig.Affection.MaxAffection.Value;
-
-            int currentAff = state.Affection;
-            AffectionTier oldTier = GetTier(state, profile);
-
-            // Gain may be negative here, and the clamp keeps the result at or above 0, e.g. 5 +
-            // (-10) stores 0.
-            state.Affection = Mathf.Clamp(currentAff + gain, 0, capMax);
-
-            AffectionTier newTier = GetTier(state, profile);
-
-            string itemName = item?.m_itemData?.m_shared?.m_name ?? item?.name ?? "Food";
-
-            SubsystemLogger.LogDebug(Subsystem.Affection,
-                $"{profile.DisplayName} <{state.ZDO?.m_uid.ToString() ?? "unknown"}> fed with {itemName}; affection {currentAff} -> {state.Affection} (Tier: {newTier})");
-
-            if (newTier > oldTier)
-            {
-                SubsystemLogger.LogInfo(Subsystem.Affection, $"{profile.DisplayName} <{state.ZDO?.m_uid.ToString() ?? "unknown"}> reached {newTier} affection tier ({state.Affection} points)!");
+                SubsystemLogger.LogInfo(Subsystem.Affection, $"{profile.DisplayName} <{creatureId}> reached {newTier} affection tier ({state.Affection} points)!");
+            }
+            else
+            {
+                SubsystemLogger.LogInfo(Subsystem.Affection, $"{profile.DisplayName} <{creatureId}> dropped to {newTier} affection tier ({state.Affection} points).");
+            }
+
+            RaiseTierChanged(state, profile, oldTier, newTier);
+        }
+
+        private static void RaiseTierChanged(CreatureState state, CreatureProfile profile, AffectionTier oldTier, AffectionTier newTier)
+        {
+            var handlers = TierChanged;
+            if (handlers == null) return;
+
+            // Each subscriber runs in isolation so a faulty listener can neither block the others
+            // nor abort the affection change, which has already been written to the state.
+            foreach (Action<CreatureState, CreatureProfile, AffectionTier, AffectionTier> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state, profile, oldTier, newTier);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
             }
         }
     }
